The HTTP stream client handles the end of its stream badly. When the server closes the response, because the read returns zero bytes, nothing happens. The status stays Connected, the response is never closed, and quotes stop until the data timer eventually reconnects.

After a lockout the client disconnects but still starts another read on the stream it just aborted. A response that arrives for a query that was already cancelled or replaced is never completed or closed.

Wanted behaviour:
- When a stream that delivered data ends, reconnect promptly.
- When a stream ends without sending anything, report an error instead of looping.
- Always release abandoned responses.

`ExecuteQuery` builds the streaming URL, creates an `HttpState` around the request and calls `BeginGetResponse`. `OnQueryCallback` then moves the status from Connecting to Connected, ends the response, takes the response stream and starts the first `BeginRead`. `OnReadCallback` ends each read that completes while the status is Connected and the state is not cancelled. If it got more than zero bytes, it restarts the data timer, checks for the lockout marker, raises `OnReceive` and issues the next read. `OnDataTimeout` calls `Connect()` when the status is still Connected, so reconnecting after a silence is left to the timer.

The gap is the `size > 0` test in `OnReadCallback`. `EndRead` returning 0 means the server finished the response body. In that case the method falls through both ifs and does nothing. No further read is issued and the stream and response stay open. The status remains Connected, so the rest of the program believes the feed is live.

The only recovery is the data timer. It was restarted on the last non-empty read, and with the data timeout of 30 it fires later, sees Connected and calls `Connect()`. Until then no data arrives and nothing reports the break.

There are two smaller leaks around the same lifecycle. In `OnQueryCallback`, `EndGetResponse` is only called when the status is Connected. A response that completes while the client is in any other state is never ended or closed.

That callback also promotes Connecting to Connected without asking whether the state it belongs to is still current. `Connect()` cancels the old query, sets Connecting and starts a new one. If the aborted old request calls back in that window, the status becomes Connected before the new request has a response. The old `EndGetResponse` then throws, and since `Cancel` is set, the error is swallowed.

The lockout branch has its own problem. It sets `_lockout`, sets Error and calls `Disconnect()`, which cancels and aborts the current state. It then still executes `state.Stream.BeginRead`, because only `OnReceive` is guarded by the `disconnected` flag.

Take a chunk of "CLockout" with size 8, which is below 12. Today that read triggers the disconnect and then calls `BeginRead` on the aborted stream. That call most likely throws, which lands in the catch and traces "Error getting response from web query to server ..." for something that is not an error of the query at all.

For the end of stream, the obvious fix is to call `Connect()` right away, as `OnDataTimeout` does. That alone is dangerous. A server that accepts the request and returns an empty body, for example because it rejects the account, would produce an immediate reconnect, another empty body, and so on in a tight loop.

I split the case on whether this particular stream delivered anything. A class field, reset in `ExecuteQuery` and set on every non-empty read, records that. If the stream carried data before it ended, the server simply closed a working session, and an immediate `Connect()` is the right response. If it ended without a single byte, reconnecting will very likely end the same way. So I stop the data timer and set `Status.Error`, which leaves the next attempt to whoever drives the connector instead of spinning here.

The reconnect happens after the lock on the state is released and only if that state is still `_state` and the status is still Connected. That way a cancel or a symbol change that races with the end of the stream does not trigger a second connect. `Connect()` can throw from request creation on a thread-pool callback, so I wrap it and trace the failure rather than let it escape the callback.

Releasing resources needs one small helper that closes the state's stream and response when they are set. It swallows errors, because closing an already aborted response can throw and there is nothing useful to do about it. That matches the existing habit of ignoring errors when cancelling an old request in `SetSymbols`.

`CancelQuery` calls the helper right after `Abort()`, so every cancelled query also gives up its response. `OnReadCallback` calls it when a read completes for a state that is cancelled or no longer Connected, where today such a read is simply dropped. The end-of-stream branch calls it as well. Closing twice is harmless, so the lockout path, which already goes through `Disconnect()` and `CancelQuery`, just returns instead of reading again.

In `OnQueryCallback` I compute once whether the state is current: not cancelled and still the same object as `_state`. Only a current state may promote Connecting to Connected and start reading. Every other completion still calls `EndGetResponse` and then closes the result, so the underlying connection is returned.

For an aborted request, `EndGetResponse` throws as before. The existing catch still traces it and still skips `SetStatus(Status.Error)` because `Cancel` is set, so the visible behaviour of a cancelled query is unchanged apart from the status no longer flipping to Connected early.

Inside `OnReadCallback` I restructure the body around an early exit for unwanted reads and an explicit else for a zero-byte read. The received-data path keeps its order: restart the timer, check for the lockout, raise `OnReceive` with the same `velroria.Parser.Stream`, then issue the next read. The catch keeps its message. The lockout message, the `_lockout` flag, the Error status and the `Disconnect()` call stay exactly as they are. No public member changes, and the query string sent to the server is untouched, so callers constructing the connector with a server and port see no difference except on these paths.

Two examples of the new behaviour. With a stream that delivered several chunks and then ends with `EndRead` returning 0, the client now closes that response, traces that the server closed the stream, and reconnects immediately instead of waiting for the data timer. With a stream whose first read returns 0, the client closes it, stops the timer and moves to Error without reconnecting.

A test should drive a local HTTP endpoint through those cases and pin the resulting status and the number of requests made:
- data followed by close, which should give exactly one new request;
- immediate close, which should give an Error status and no new request;
- a lockout chunk, which should give Disconnected with `_lockout` set and no error trace from a second read;
- a `SetStatus` sequence when symbols change while a request is still pending, where the status must not become Connected before the new response arrives.

@@ -139,6 +139,7 @@
                         {
                             _state.Cancel = true;
                             _state.Request.Abort();
+                            CloseState(_state);
                         }
                     }
                 }
@@ -149,8 +150,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the response stream and response held by a query state, if any
+		/// </summary>
+		/// <remarks>
+		/// Errors are ignored, closing an aborted or already closed response may throw
+		/// </remarks>
+		protected void CloseState(HttpState state)
+		{
+			try
+			{
+				if (null != state.Stream) state.Stream.Close();
+				if (null != state.Response) state.Response.Close();
+			}
+			catch
+			{}
+		}
+
 		protected void ExecuteQuery()
 		{
+		    _streamHasData = false;
 		    _username = Connection.Username;
 		    _password = Connection.Password;
             var query = "http://" + _server + (80 == _port || _server.Contains(":") ? "" : ":" + _port) + "/stream/apstream.jsx?username=" +
@@ -167,16 +186,24 @@
 		{
 			try
 			{
-			    if (Status.Connecting == _status) SetStatus(Status.Connected);
-			    if (Status.Connected == _status)
+			    var state = (HttpState) ar.AsyncState;
+			    var current = !state.Cancel && state == _state;
+			    if (current && Status.Connecting == _status) SetStatus(Status.Connected);
+			    if (current && Status.Connected == _status)
 			    {
 			        StartDataTimer();
-			        var state = (HttpState) ar.AsyncState;
                     state.Response = (HttpWebResponse)state.Request.EndGetResponse(ar);
 			        state.Stream = state.Response.GetResponseStream();
 			        state.Buffer = new byte[1024];
 			        state.Stream.BeginRead(state.Buffer, 0, state.Buffer.Length, OnReadCallback, state);
 			    }
+			    else
+			    {
+			        //  the request was cancelled, replaced or disconnected while it was pending
+			        //  complete it anyway so the connection is released instead of left open
+			        state.Response = (HttpWebResponse)state.Request.EndGetResponse(ar);
+			        CloseState(state);
+			    }
 			}
 			catch (Exception ex)
 			{
@@ -187,39 +214,73 @@
 
         protected void OnReadCallback(IAsyncResult ar)
         {
+            var state = (HttpState) ar.AsyncState;
+            var streamEnded = false;
 			try
 			{
-			    if (Status.Connected == _status)
-			    {
-			        var state = (HttpState) ar.AsyncState;
-                    lock(state)
-			        if (!state.Cancel)
-			        {
-                        var size = state.Stream.EndRead(ar);
-                        if (size > 0)
+                lock(state)
+                {
+                    if (state.Cancel || Status.Connected != _status)
+                    {
+                        //  the stream is no longer wanted, release it
+                        CloseState(state);
+                        return;
+                    }
+
+                    var size = state.Stream.EndRead(ar);
+                    if (size > 0)
+                    {
+                        StartDataTimer();
+                        _streamHasData = true;
+
+                        if ((size < 12) && (Encoding.ASCII.GetString(state.Buffer, 0, size).Contains("CLockout")))
                         {
-                            StartDataTimer();
-
-                            var disconnected = false;
-                            if ((size < 12) && (Encoding.ASCII.GetString(state.Buffer, 0, size).Contains("CLockout")))
-                            {
-                                if (Connection.TraceErrors) Trace.TraceError("Server disconnecting due to another client using the same account");
-                                _lockout = true;
-                                SetStatus(Status.Error);
-                                Disconnect();
-                                disconnected = true;
-                            }
-
-                            if (!disconnected) OnReceive(new ReceiveEventArgs(new velroria.Parser.Stream(state.Buffer, (ushort)size)));
-                            state.Stream.BeginRead(state.Buffer, 0, state.Buffer.Length, OnReadCallback, state);
+                            if (Connection.TraceErrors) Trace.TraceError("Server disconnecting due to another client using the same account");
+                            _lockout = true;
+                            SetStatus(Status.Error);
+                            Disconnect();
+                            return;
                         }
-			        }
-			    }
+
+                        OnReceive(new ReceiveEventArgs(new velroria.Parser.Stream(state.Buffer, (ushort)size)));
+                        state.Stream.BeginRead(state.Buffer, 0, state.Buffer.Length, OnReadCallback, state);
+                    }
+                    else
+                    {
+                        //  a zero length read means the server closed the stream
+                        CloseState(state);
+                        streamEnded = true;
+                    }
+                }
 			}
 			catch (Exception ex)
 			{
                 if (Connection.TraceErrors) Trace.TraceError("Error getting response from web query to server {0}: {1}", _server, ex.Message);
 			}
+
+            if (streamEnded && state == _state && Status.Connected == _status)
+            {
+                if (_streamHasData)
+                {
+                    //  a working stream was closed by the server, reconnect right away
+                    if (Connection.TraceInfo) Trace.TraceInformation("HTTP Stream server '{0}' closed the stream, reconnecting...", _server);
+                    try
+                    {
+                        Connect();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (Connection.TraceErrors) Trace.TraceError("Error reconnecting HttpStream to server {0}: {1}", _server, ex.Message);
+                    }
+                }
+                else
+                {
+                    //  the server closed the stream without sending anything, reconnecting would likely loop
+                    if (Connection.TraceErrors) Trace.TraceError("HTTP Stream server '{0}' closed the stream without sending any data", _server);
+                    StopDataTimer();
+                    SetStatus(Status.Error);
+                }
+            }
         }
         
 		protected override void OnDataTimeout(object sender, ElapsedEventArgs e)
@@ -232,5 +293,6 @@
         protected HttpState _state;
         protected string _username = "";
         protected string _password = "";
+        protected bool _streamHasData;
 	}
 }
